Coloring an island object repaints everything beneath it, with no way to leave anything out. A sign, a plant or a prop whose authored materials should survive is recolored along with the rest, and on exported islands a direct child with a Renderer is painted a second time. Let designers choose, in the inspector, objects under the island that keep their own materials. Choosing an object should protect it and everything below it, in every pass, including when distance culling supplies a combined-mesh parent. Empty slots must be harmless, and objects where nothing is chosen must be colored exactly as today.

The coloring has no notion of an exception. SetMaterialsRecursively takes a GameObject, hands it to object_materials.SetObjMaterials, and then goes through its children, so everything under the starting object receives the palette. The inspector settings near this include the fixed palette name and is_exported_island, and neither lets a designer exclude a chosen object. A designer who wants one prop to keep its authored look has to move it out of the hierarchy, which is a poor trade for something that belongs to the island.

Exported islands need particular care, because they have a second pass. After the recursive walk, SetAssetsMaterials loops over the direct children and calls SetObjMaterials again on each one that carries a Renderer. If I taught only the recursion to skip an object, a protected direct child would escape the first pass and be painted by the second. The rule therefore has to sit in one place that both passes consult, which is why I want a small predicate, KeepsOwnMaterials, and not two separate conditions.

For the setting itself I choose a serialized array of Transform references. Matching by object name or tag would also work, but names break quietly when somebody renames a prop, and a tag is a project-wide decision for what is a per-island choice. A marker component on each protected object would need another class, while references dragged into the inspector stay on the component that does the coloring. The array starts out empty, so a component created at runtime has something valid to loop over, and existing objects without entries carry on as they are.

An entry covers the whole branch. A prop is often a parent with several meshes below it, and asking for every one of them to be listed would be tedious and easy to get wrong. In the recursion this comes naturally: returning before SetObjMaterials also returns before the child loop, so nothing under a kept object is visited.

Comparing for plain equality would nearly be enough, but it fails when a pass begins below a kept object. The walk can start from a combined-mesh parent, whose own ancestor may be the listed one, and the second pass starts directly at the children even if the island object itself is listed. Transform.IsChildOf answers true for the transform itself and for any descendant, so it handles all of these alike. It climbs the parents for each entry at each visited object, which is a modest cost for a coloring step and a short list.

Take an exported island without distance culling, whose root has two children with renderers, Rock and Sign, and a Text object under Sign. Today SetObjMaterials runs for the root, Rock, Sign and Text, and then again for Rock and Sign, six calls in all. With Sign listed, the recursion reaches the root and Rock, stops at Sign, and the second pass touches only Rock, which makes three calls. With nothing listed the predicate returns false every time and the same six calls happen in the same order. With the root listed there are none.

Slots can be left blank in the inspector, and a referenced object can be destroyed before the coloring happens. Unity's null comparison covers both, so such a slot is passed over and the remaining entries still count. One limit remains: if a kept object's mesh has been merged into a combined mesh, its original renderer is probably no longer what appears on screen, so the designer would have to list the combined object as well. That depends on how the culling builds its meshes and still has to be checked.

A test should pin down the empty list first, since that is the promise to existing scenes. After that it should cover a listed direct child of an exported island, which exercises both passes, a grandchild below a listed object, a walk starting under a listed ancestor, and an array with a blank slot before a valid entry. The comments describing the hierarchy walk and the second pass also need to mention the exception, because they would otherwise claim that everything is colored.

@@ -3,7 +3,8 @@
  * Start decides when this happens. In the archipelago it waits for the islands manager to report
  * that all islands are loaded. In caves, and for exported islands, it applies the colors at once,
  * and in any other environment it does nothing. IslandsLoaded then prepares the material manager,
- * picks the palette and pushes materials down the hierarchy.
+ * picks the palette and pushes materials down the hierarchy, leaving out the branches that are set
+ * in the inspector to keep their own materials.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 
     [SerializeField]
     bool is_exported_island;
+
+    // Objects that keep the materials they were authored with. Each entry covers the object and
+    // everything below it. When empty, the whole hierarchy is colored.
+    [SerializeField]
+    Transform[] keep_own_materials = new Transform[0];
 
     void Awake() {
     }
@@ -123,19 +129,48 @@
             }
 
             // Exported islands also get a second pass over their direct children that carry a
-            // Renderer.
+            // Renderer, except those that keep their own materials.
             if (is_exported_island) {
                 for (int i = 0; i < transform.childCount; i++) {
-                    Renderer render = transform.GetChild(i).GetComponent<Renderer>();
+                    Transform child = transform.GetChild(i);
+                    if (KeepsOwnMaterials(child)) {
+                        continue;
+                    }
+
+                    Renderer render = child.GetComponent<Renderer>();
                     if (render != null) {
-                        object_materials.SetObjMaterials(transform.GetChild(i).gameObject);
+                        object_materials.SetObjMaterials(child.gameObject);
                     }
                 }
             }
         }
     }
 
+    bool KeepsOwnMaterials(Transform _transform) {
+        for (int i = 0; i < keep_own_materials.Length; i++) {
+            Transform kept = keep_own_materials[i];
+
+            // Slots left empty, or whose object was destroyed, protect nothing.
+            if (kept == null) {
+                continue;
+            }
+
+            // IsChildOf is also true for the object itself. Its ancestors matter when a pass
+            // starts below a kept object, as it can with a combined-mesh parent.
+            if (_transform.IsChildOf(kept)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SetMaterialsRecursively(GameObject _go) {
+        // Stopping here leaves the whole branch below a kept object untouched.
+        if (KeepsOwnMaterials(_go.transform)) {
+            return;
+        }
+
         // Works depth first: the object itself, then each child subtree in order.
         object_materials.SetObjMaterials(_go);
 
